The sweep tests leave several promised behaviours unchecked. The header says a non-positive limit keeps everything, but only a negative limit is tried, never zero. No test shows that a group sitting exactly at its limit is left alone. No test shows that a group several entries over its limit is trimmed all the way down in soonest-expiring order. Nothing shows that the sweep keeps running after its first pass. Each of these is an easy place for an off-by-one or a one-shot timer to slip through, so each should be pinned by a test.

The tests cover four behaviours of the per-group sweep. Expired entries are dropped. A group over its limit loses its soonest-expiring timed entry before any permanent one. A negative limit keeps everything. Disposing stops the sweep. The suite builds every cache with `GarbageCollectionSeconds = 1` and waits with `WaitFor`, which polls every 50 ms for up to five seconds. The fixed-wait tests sleep 1500 ms instead, long enough for at least one pass.

Some claims in the header are stronger than what the tests check, and some boundaries are not tested at all. The header says "A non-positive limit keeps everything", but `NoLimitWhenMaxItemCountIsNotPositive` only sets `MaxItemCount = -1`. A zero limit is the likelier place for an off-by-one. An implementation that tests `MaxItemCount < 0` instead of `<= 0` would treat zero as a real limit and empty the group, and every current test would still pass. Turning that fact into a theory over -1 and 0 keeps the test name and its check and adds the missing case.

The eviction test only ever removes one entry: three entries against a limit of 2. Two kinds of broken sweep would pass it. One stops after a single eviction no matter how far over the limit the group is. The other picks the victim by some order that happens to work with three entries. I want a case with the permanent entry plus timed entries at 180, 120 and 60 seconds, still with `MaxItemCount = 2`. Two entries must go, and both should be timed entries taken soonest first. Today no test says what happens with four entries. With the new test, the expected result is that "sooner" and "later" vanish while "latest" and "permanent" stay. `WaitFor(() => cache.Count == 2)` works whether the sweep trims everything in one pass or one entry per pass. The count only falls 4, 3, 2, and five seconds covers several one-second passes. So the test pins the result, not the pace.

The opposite boundary is also open. Nothing checks that a group at exactly its limit is left alone. A sweep that compares with `>=` instead of `>` would drop an entry from a full but not overflowing group, and the current eviction test would not notice, because it only looks at a group that really is over. I add a case with `MaxItemCount = 2` holding one permanent and one 60-second entry. It sleeps 1500 ms like the no-limit test does, and then expects `Count` to be 2 with both keys present. A fixed sleep is the right tool here, as it is in the no-limit test, because the claim is that nothing happens. Polling would return at once and prove nothing.

The last gap is whether the sweep repeats. `SweepDropsExpiredEntries` sees one expired entry vanish, which a one-shot timer would also achieve. The dispose test does add a second expired entry after the first is gone, but it disposes the cache straight away and expects the entry to survive, so it shows the sweep stopping, not continuing. I add the missing half. After the first expired entry is gone, a second already-expired entry is added, and `WaitFor` must see it vanish too. That can only happen if a later pass runs. I leave out an immediate `Exists` check on the second entry, even though the first test makes one. Once the sweep is known to be running, a pass could land between the add and the check, and I don't want the new test to be flaky over something the first test already covers.

I thought about simply adding another `[Fact]` with `MaxItemCount = 0` in place of the theory. The theory is the better fit. The existing test already says "NotPositive" in its name and covers exactly that class of inputs, and xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports. The body stays as it is, except that the option takes the parameter in place of the literal -1. The -1 case still runs with the same assertion, so nothing is loosened.

The new tests use only calls the file already makes: the `CacheServiceCache` constructor with `CacheServiceOptions`, `Add` with either a `DateTime` or a seconds count, `AddPermanent`, `Exists`, `Count`, and `WaitFor`. `MaxItemCount` already takes integer literals, so passing an `int` parameter to it compiles as before. Each new test wraps its cache in `using var`, as the neighbouring tests do, so no sweep timer outlives its test. None of them touch `Console`, because only the dispose test needs to capture the "Garbage Collector Exception" output.

The header comment has to grow with the tests, since it is the only summary of what the suite expects. It now says that the sweep keeps running so later expiries also vanish. It says an over-limit group loses its soonest-expiring entries, as many as it takes, before any permanent one, and that a group exactly at its limit loses nothing. It also says that "non-positive" means both negative and zero. The remark that each cache sweeps every second stays true, because every new test also sets `GarbageCollectionSeconds = 1`.

These additions rely on the same timing as the existing tests. The fixed 1500 ms sleeps match the one already used and give one full pass plus some slack. The polling tests keep the five-second default, which allows about four passes beyond the first. The multi-eviction case might need more than one pass, and it needs at most two.

The result is that every rule the header states is now checked from both sides. Zero and negative limits keep everything. A group at the limit is untouched, and a group over it is trimmed all the way, soonest first. Expiry keeps working pass after pass until `Dispose` stops it.

@@ -1,7 +1,9 @@
 /*
- * Tests the timed sweep of one cache group. Expired entries vanish. A group over its limit loses
- * its soonest-expiring entry before any permanent one. A non-positive limit keeps everything, and
- * disposing stops the sweep. Each cache sweeps every second.
+ * Tests the timed sweep of one cache group. Expired entries vanish, and the sweep keeps running so
+ * later ones vanish too. A group over its limit loses its soonest-expiring entries, as many as it
+ * takes, before any permanent one; a group exactly at its limit loses nothing. A non-positive
+ * limit, negative or zero, keeps everything, and disposing stops the sweep. Each cache sweeps
+ * every second.
  */
 using System;
 using System.IO;
@@ -39,6 +41,19 @@
     }
 
     [Fact]
+    public void SweepKeepsDroppingEntriesThatExpireLater()
+    {
+        using var cache = new CacheServiceCache(new CacheServiceOptions {GarbageCollectionSeconds = 1});
+        cache.Add("first", 1, DateTime.Now.AddSeconds(-1));
+        Assert.True(WaitFor(() => !cache.Exists("first")));
+
+        // The sweep repeats, so an entry that expires after the first pass is dropped by a later
+        // one.
+        cache.Add("second", 2, DateTime.Now.AddSeconds(-1));
+        Assert.True(WaitFor(() => !cache.Exists("second")));
+    }
+
+    [Fact]
     public void SweepEvictsSoonestExpiringFirstAndPermanentLast()
     {
         using var cache = new CacheServiceCache(new CacheServiceOptions {MaxItemCount = 2, GarbageCollectionSeconds = 1});
@@ -55,14 +70,48 @@
     }
 
     [Fact]
-    public void NoLimitWhenMaxItemCountIsNotPositive()
+    public void SweepEvictsAsManyAsNeededSoonestFirst()
     {
-        using var cache = new CacheServiceCache(new CacheServiceOptions {MaxItemCount = -1, GarbageCollectionSeconds = 1});
+        using var cache = new CacheServiceCache(new CacheServiceOptions {MaxItemCount = 2, GarbageCollectionSeconds = 1});
+        cache.AddPermanent("permanent", 1);
+        cache.Add("latest", 2, 180);
+        cache.Add("later", 3, 120);
+        cache.Add("sooner", 4, 60);
+
+        // Four entries against a limit of 2 means two must go, and both should be the
+        // soonest-expiring timed entries, leaving "latest" and the permanent entry.
+        Assert.True(WaitFor(() => cache.Count == 2));
+        Assert.False(cache.Exists("sooner"));
+        Assert.False(cache.Exists("later"));
+        Assert.True(cache.Exists("latest"));
+        Assert.True(cache.Exists("permanent"));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    public void NoLimitWhenMaxItemCountIsNotPositive(int maxItemCount)
+    {
+        using var cache = new CacheServiceCache(new CacheServiceOptions {MaxItemCount = maxItemCount, GarbageCollectionSeconds = 1});
         cache.AddPermanent("a", 1);
         cache.AddPermanent("b", 2);
         Thread.Sleep(1500);
 
         Assert.Equal(2, cache.Count);
+    }
+
+    [Fact]
+    public void SweepKeepsEverythingAtExactlyTheLimit()
+    {
+        using var cache = new CacheServiceCache(new CacheServiceOptions {MaxItemCount = 2, GarbageCollectionSeconds = 1});
+        cache.AddPermanent("permanent", 1);
+        cache.Add("timed", 2, 60);
+        Thread.Sleep(1500);
+
+        // Reaching the limit is not exceeding it, so neither entry is evicted.
+        Assert.Equal(2, cache.Count);
+        Assert.True(cache.Exists("timed"));
+        Assert.True(cache.Exists("permanent"));
     }
 
     [Fact]
